A workbook on a network path cannot be read while someone has it open for editing: opening it fails with a sharing violation until that person closes it. Reading should succeed in that case and return the file's content on disk, with or without a configured network user. Workbooks nobody is editing, and failures for other reasons such as a missing file, should behave as they do now.

Both network cases, the one inside the impersonation scope and the one under the current identity, get their stream from `new StreamReader(excelConfig.FilePath).BaseStream`. That constructor opens the file for reading and shares it for reading only. Windows checks sharing in both directions, so if another process already holds the file with write access, our refusal to tolerate a writer makes the open fail, even when that process is happy to let others read. A spreadsheet program editing a workbook probably holds it exactly that way, so an ordinary working situation turns into an `IOException` here.

The simplest cure would be to always open with `FileShare.ReadWrite`. I don't want that as the default, because today a successful open also keeps writers out while the workbook is being parsed, and that protection is worth keeping whenever it is available. So I keep the present open as the first attempt and fall back to a more tolerant one only when the first hits a sharing violation. Copying the file to a temporary location would not help, since the copy has to open the same file first, and it would leave something to clean up.

The fallback has to react to that one condition. `IOException` is also the base of `FileNotFoundException` and `DirectoryNotFoundException`, and repeating those opens over a network is pointless. The low 16 bits of the HRESULT carry the Win32 code, and 32 is the sharing violation. I read it through `Marshal.GetHRForException`, because the `HResult` property is protected on older framework versions, which needs the `System.Runtime.InteropServices` import. Anything else is rethrown with a bare `throw`, so its type and message stay as they are.

Take `budget.xlsx`, held open by an editor that permits readers. At present the open throws with HRESULT 0x80070020. With the fallback, the low word is 32, the second open accepts the existing writer, and the caller gets a stream at position 0. For a missing `budget.xlsx`, the HRESULT is 0x80070002, the low word is 2, and the same `FileNotFoundException` comes out as today. If the other process shares nothing at all, the second open fails with a sharing violation too, which is still the right answer. I also allow `FileShare.Delete` on the second open, so the editor can replace the file while we read.

Both attempts must happen inside the impersonation scope, so one private helper called from each place fits well. The caller already wraps the result in a `using` block, so the fallback stream is disposed the same way. One limit remains: a writer that saves in place during our read could give us mixed content, which I accept only on the fallback path. Tests should hold a file open with write access and read sharing and expect its bytes back, hold one with `FileShare.None` and expect an `IOException`, and check that a missing file still gives `FileNotFoundException`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -54,13 +55,13 @@
                             // The file is opened inside the impersonation scope because access is
                             // checked when the handle is opened. The returned stream keeps that
                             // handle after both scopes end.
-                            excelFileStream = new StreamReader(excelConfig.FilePath).BaseStream;
+                            excelFileStream = OpenNetworkFile(excelConfig.FilePath);
                         }
                     }
                 }
                 else
                 {
-                    excelFileStream = new StreamReader(excelConfig.FilePath).BaseStream;
+                    excelFileStream = OpenNetworkFile(excelConfig.FilePath);
                 }
             }
             else
@@ -119,5 +120,32 @@
             }
             return excelFileStream;
         }
+
+        /// <summary>
+        /// To open a network file for reading, also while another process has it open for editing.
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>Stream object</returns>
+        private static Stream OpenNetworkFile(string filePath)
+        {
+            // Win32 ERROR_SHARING_VIOLATION, found in the low word of the exception's HRESULT.
+            const int sharingViolation = 32;
+            try
+            {
+                // Writers are kept out while the file is read, as long as nobody is editing it.
+                return new StreamReader(filePath).BaseStream;
+            }
+            catch (IOException ex)
+            {
+                if ((Marshal.GetHRForException(ex) & 0xFFFF) != sharingViolation)
+                {
+                    throw;
+                }
+            }
+
+            // Another process holds the file. Accept its write access and read what is on disk,
+            // leaving that process free to save or replace the file meanwhile.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
     }
 }
